Each of the five ISZR-backed services in the ROS service class makes the same decision after the call, each in its own copy. Returned person data is stored. A successful request that got no synchronous answer outside sync mode is queued as a pending asynchronous answer with the fixed arguments 10 and -1. Anything else is dropped. The copies already differ in layout and comments, and any change to the queue rule has to be made five times. This decision should live in one shared place so every service follows it identically. Results, stored records and exceptions must not change.

Today each of the five ISZR-backed service methods in this class ends the same way. After `RosCtiIszr` or `RosCti2Iszr` returns and `VytvorErrTxt` has built the error text, there is an if/else on `odpoved.RosOdpoved`. If an answer exists and its payload collection is not null, `RosUlozDoDatabaze(odpoved)` is called. If no answer exists, the code checks `m_iszrConfig.WS_SyncMode`. When that is off and `odpoved.OdpovedInfo.Status.VysledekKod` equals `VysledekKodType.Item0`, it calls `RosUlozDoDatabazeAsyncOdpoved` with the request id, the answer time, `new GInt16(10)`, `new GInt16(-1)` and the per-service `parametryAsyncVse`. This fifteen-to-twenty line block appears in `RosCtiIco2`, `RosCtiPodleUdaju`, `RosCtiPodleUdaju2`, `RosCtiZmeny` and `RosCtiSeznamIco2`.

The copies share the same logic, but they have started to drift in form. One copy has `if(` without a space and another has `if (`. One puts the store call on the same indentation as its `if`. The explanatory comments sit in different copies: the "three outcomes" note and the remark about the shared constants live only in `RosCtiIco2`. The comment there already admits the problem: the constants 10 and -1 are the same in every service, and only the agenda code in the dictionary tells the queued records apart. Changing the queue rule today, for example the condition for queuing or those constants, means touching five places and hoping none is missed.

The part that truly varies between services is small. It is the concrete response type, the name of the payload collection that decides whether there is data (`Item`, `Items`, `Zmeny`, `NalezeneOsoby`), and the `RosUlozDoDatabaze` overload that fits that response type. Everything else is identical: the sync-mode check, the result-code check, the two constants and the async call.

I want one private helper in the `Ostatné` region, next to `NactiAZkontrolujSeznamUdajuRos`. It takes the `OdpovedInfoType`, a flag saying whether a synchronous answer came back, a flag saying whether that answer carries data, an `Action` that stores the data, and the prepared `parametryAsyncVse`. Each service then replaces its block with a single call. The flags are computed at the call site with the same short-circuit the old code used: `odpoved.RosOdpoved != null && odpoved.RosOdpoved.X.Item != null`. This way the payload property is never read when there is no answer.

I choose an `Action` lambda for storing because `RosUlozDoDatabaze` is probably overloaded per response type. A generic helper could not pick the right overload from a type parameter, but `() => RosUlozDoDatabaze(odpoved)` written inside each service binds to the overload for that method's concrete `odpoved` type, exactly as the direct call does now. `System` is already imported, so `Action` needs nothing new. The lambda captures `odpoved` after it has been assigned, so definite assignment is satisfied, and it runs synchronously inside the helper.

One alternative would be to pull more into a shared method: copying the caller's dictionary, adding the agenda code, and calling ISZR. I leave those in place. The ISZR calls differ: two services pass `dataSourceId` and three do not, and one goes through `RosCti2Iszr`. `RosCtiSeznamIco2` also appends an extra message between `VytvorErrTxt` and storage, so a larger template would need more hooks than it saves. Another alternative is passing the whole `odpoved` as `object` and reflecting on it, which would throw away compile-time checking for no gain. The post-call decision is the piece that is truly the same in all five services, so that is the piece to share.

Behaviour must stay the same, including evaluation order and which properties are touched. In the helper, `odpovedInfo.Status` is read only inside the no-answer, non-sync branch, as before. `m_iszrConfig.WS_SyncMode` is read only when no answer came back, as before. The argument `odpoved.OdpovedInfo` is evaluated at the call. That adds no new risk, because each service already passes `odpoved.OdpovedInfo` to `VytvorErrTxt` just before. The `RosUlozDoDatabazeAsyncOdpoved` arguments are built from the same expressions, only reached through the parameter instead of `odpoved.OdpovedInfo`.

Here are two concrete cases. First, `RosCtiZmeny` with no synchronous answer, `WS_SyncMode` false and `VysledekKod` equal to `Item0`. Today it calls `RosUlozDoDatabazeAsyncOdpoved(IszrZadostId, CasOdpovedi, 10, -1, {AgendaCislo: "E28"})`. After the change, the helper receives `odpovedPrisla = false` and `obsahujeData = false`, enters the else branch, and makes the identical call with the same dictionary. Second, `RosCtiSeznamIco2` with an answer whose `NalezeneOsoby` is null. Today it appends the resource text and then stores nothing and queues nothing. After the change it receives `odpovedPrisla = true` and `obsahujeData = false`, takes the first branch, skips `ulozData`, and again does nothing.

The comments need care. The "three outcomes" comment moves into the helper, where it describes the code that now holds the three branches. The constants comment used to say the arguments are passed by every service. It now sits at the single call site, so I reword it to say they are the same for every service and that only the agenda code distinguishes the queued records. The per-service comments in `RosCtiZmeny` and `RosCtiSeznamIco2` stay at their call sites, because they still describe those calls. An answer without changes is neither stored nor queued, and persons are stored only when some were found. The note in `RosCtiIco2Data` that going through `RosCtiIco2` stores the answer before the database read also stays true, since the lambda runs before the service returns.

Nothing public changes. The helper is private, so the other partial files of the class and the example program are unaffected. The test environment builds the service with a sync or async switch, and those tests keep seeing the same stored and queued records. The `*Data` wrappers keep relying on the services having stored the data before they read it back by ICO list, and that ordering holds.

The edge cases are the existing ones, now in one place. In sync mode with no answer, nothing is queued whatever the result code. Outside sync mode with no answer and a non-`Item0` code, nothing is queued. With an answer and a null payload, nothing is stored and nothing is queued, even outside sync mode. The helper never inspects the dictionary, so the `Dictionary.Add` behaviour on a duplicate `AgendaCislo` stays where it is, in each service, and still throws as before.

A test should pin the three outcomes through at least two services with different agenda codes. In async mode, with a faked empty answer and result `Item0`, it should check that one pending record is written carrying the service's own code ("E20" for `RosCtiIco2`, "E258" for `RosCtiSeznamIco2`) with 10 and -1. In sync mode the same input should write no pending record. An answer with data should be stored and readable through the matching `*Data` method, and an answer without data should store nothing. Running that set against every service would guard against a future call site passing the wrong payload check.

Once the decision is shared, a later change to the queuing rule happens in one method. A new ROS service needs only one call with its own payload check and store lambda, not a hand-copied block that may drift like the current ones.

@@ -80,6 +80,38 @@
 
             return seznamUdaju;
         }
+
+        /// <summary>
+        /// Zpracuje výsledek volání ISZR - uloží vrácená data osob, nebo zaznamená čekající asynchronní odpověď
+        /// </summary>
+        /// <param name="odpovedInfo">informace o odpovědi služby</param>
+        /// <param name="odpovedPrisla">příznak, že služba vrátila synchronní odpověď</param>
+        /// <param name="obsahujeData">příznak, že synchronní odpověď obsahuje data k uložení</param>
+        /// <param name="ulozData">uložení vrácených dat do databáze</param>
+        /// <param name="parametryAsyncVse">parametry pro uložení asynchronní odpovědi včetně čísla agendy</param>
+        private void UlozOdpovedNeboZaradAsync(OdpovedInfoType odpovedInfo, bool odpovedPrisla, bool obsahujeData, Action ulozData, Dictionary<ParametryAsyncUlozeni, GString> parametryAsyncVse)
+        {
+            // There are three outcomes. Returned person data is stored, a successful request with
+            // no answer outside sync mode is queued, and anything else stores nothing.
+            if (odpovedPrisla)
+            {
+                if (obsahujeData)
+                    ulozData();
+            }
+            else
+            {
+                if (!m_iszrConfig.WS_SyncMode)
+                {
+                    if (odpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
+                    {
+                        // The constant arguments 10 and -1 are the same for every service in this
+                        // class, so only the agenda code in parametryAsyncVse tells the queued
+                        // records apart.
+                        RosUlozDoDatabazeAsyncOdpoved(odpovedInfo.IszrZadostId, odpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Implementace IGRosServices
@@ -110,26 +142,11 @@
             // The application status is passed only when a synchronous answer exists, so
             // VytvorErrTxt receives null for queued or failed requests.
             VytvorErrTxt(odpoved.OdpovedInfo, odpoved.RosOdpoved != null ? odpoved.RosOdpoved.RosCtiIco2DataResponse.AplikacniStatus : null);
-            // There are three outcomes. Returned person data is stored, a successful request with
-            // no answer outside sync mode is queued, and anything else stores nothing.
-            if (odpoved.RosOdpoved != null)
-            {
-                if(odpoved.RosOdpoved.RosCtiIco2DataResponse.Item != null)
-                    RosUlozDoDatabaze(odpoved);
-            }
-            else
-            {
-                if (!m_iszrConfig.WS_SyncMode)
-                {
-                    if (odpoved.OdpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
-                    {
-                        // The same constant arguments 10 and -1 are passed by every service in
-                        // this class, so only the agenda code in parametryAsyncVse tells the
-                        // queued records apart.
-                        RosUlozDoDatabazeAsyncOdpoved(odpoved.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
-                    }                        
-                }
-            }
+            UlozOdpovedNeboZaradAsync(odpoved.OdpovedInfo,
+                odpoved.RosOdpoved != null,
+                odpoved.RosOdpoved != null && odpoved.RosOdpoved.RosCtiIco2DataResponse.Item != null,
+                () => RosUlozDoDatabaze(odpoved),
+                parametryAsyncVse);
              
             return odpoved;
         }
@@ -238,21 +255,11 @@
             parametryAsyncVse.Add(ParametryAsyncUlozeni.AgendaCislo, new GString("E22"));
             odpoved = RosCtiIszr(parametry);
             VytvorErrTxt(odpoved.OdpovedInfo, odpoved.RosOdpoved != null ? odpoved.RosOdpoved.RosCtiPodleUdajuDataResponse.AplikacniStatus : null);
-            if (odpoved.RosOdpoved != null)
-            {
-                if (odpoved.RosOdpoved.RosCtiPodleUdajuDataResponse.Items != null)
-                    RosUlozDoDatabaze(odpoved);
-            }
-            else
-            {
-                if (!m_iszrConfig.WS_SyncMode)
-                {
-                    if (odpoved.OdpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
-                    {
-                        RosUlozDoDatabazeAsyncOdpoved(odpoved.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
-                    }                        
-                }
-            }
+            UlozOdpovedNeboZaradAsync(odpoved.OdpovedInfo,
+                odpoved.RosOdpoved != null,
+                odpoved.RosOdpoved != null && odpoved.RosOdpoved.RosCtiPodleUdajuDataResponse.Items != null,
+                () => RosUlozDoDatabaze(odpoved),
+                parametryAsyncVse);
             
             return odpoved;
         }
@@ -275,21 +282,11 @@
             parametryAsyncVse.Add(ParametryAsyncUlozeni.AgendaCislo, new GString("E259"));
             odpoved = RosCtiIszr(parametry);
             VytvorErrTxt(odpoved.OdpovedInfo, odpoved.RosOdpoved != null ? odpoved.RosOdpoved.RosCtiPodleUdaju2DataResponse.AplikacniStatus : null);
-            if (odpoved.RosOdpoved != null)
-            {
-                if (odpoved.RosOdpoved.RosCtiPodleUdaju2DataResponse.Items != null)
-                    RosUlozDoDatabaze(odpoved);
-            }
-            else
-            {
-                if (!m_iszrConfig.WS_SyncMode)
-                {
-                    if (odpoved.OdpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
-                    {
-                        RosUlozDoDatabazeAsyncOdpoved(odpoved.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
-                    } 
-                }
-            }
+            UlozOdpovedNeboZaradAsync(odpoved.OdpovedInfo,
+                odpoved.RosOdpoved != null,
+                odpoved.RosOdpoved != null && odpoved.RosOdpoved.RosCtiPodleUdaju2DataResponse.Items != null,
+                () => RosUlozDoDatabaze(odpoved),
+                parametryAsyncVse);
             
             return odpoved;
         }
@@ -380,23 +377,13 @@
 
             odpoved = RosCtiIszr(parametry);
             VytvorErrTxt(odpoved.OdpovedInfo, odpoved.RosOdpoved != null ? odpoved.RosOdpoved.RosCtiZmenyDataResponse.AplikacniStatus : null);
-            if (odpoved.RosOdpoved != null)
-            {
-                // Only the Zmeny collection is checked, so an answer without changes is neither
-                // stored nor queued.
-                if(odpoved.RosOdpoved.RosCtiZmenyDataResponse.Zmeny != null)
-                    RosUlozDoDatabaze(odpoved);
-            }
-            else
-            {
-                if (!m_iszrConfig.WS_SyncMode)
-                {
-                    if (odpoved.OdpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
-                    {
-                        RosUlozDoDatabazeAsyncOdpoved(odpoved.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
-                    }                        
-                }
-            }
+            // Only the Zmeny collection is checked, so an answer without changes is neither
+            // stored nor queued.
+            UlozOdpovedNeboZaradAsync(odpoved.OdpovedInfo,
+                odpoved.RosOdpoved != null,
+                odpoved.RosOdpoved != null && odpoved.RosOdpoved.RosCtiZmenyDataResponse.Zmeny != null,
+                () => RosUlozDoDatabaze(odpoved),
+                parametryAsyncVse);
               
             return odpoved;
         }
@@ -431,23 +418,13 @@
                 m_sErrInfoTxt += "\r\n" + Telvovio.General.GResources.GetResourceText(23420245).ToString();
             }
             
-            if (odpoved.RosOdpoved != null)
-            {
-                // Persons are stored only when some were found, and RosCtiSeznamIco2Data depends
-                // on this before its database read.
-                if (odpoved.RosOdpoved.RosCtiSeznamIco2DataResponse.NalezeneOsoby != null)
-                RosUlozDoDatabaze(odpoved);
-            }
-            else
-            {
-                if (!m_iszrConfig.WS_SyncMode)
-                {
-                    if (odpoved.OdpovedInfo.Status.VysledekKod == VysledekKodType.Item0)
-                    {
-                        RosUlozDoDatabazeAsyncOdpoved(odpoved.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.CasOdpovedi, new GInt16(10), new GInt16(-1), parametryAsyncVse);
-                    }                        
-                }
-            }
+            // Persons are stored only when some were found, and RosCtiSeznamIco2Data depends
+            // on this before its database read.
+            UlozOdpovedNeboZaradAsync(odpoved.OdpovedInfo,
+                odpoved.RosOdpoved != null,
+                odpoved.RosOdpoved != null && odpoved.RosOdpoved.RosCtiSeznamIco2DataResponse.NalezeneOsoby != null,
+                () => RosUlozDoDatabaze(odpoved),
+                parametryAsyncVse);
 
 
             return odpoved;
